The arcade screen has a single message slot at the top of the screen, and every event writes straight into it. When a green-item hit, a bonus activation and one or more difficulty steps land in the same frame or close together, each new text replaces the previous one at once. Players only read the last message and never learn, for example, that the speed went up or that the controls were swapped. Messages should instead be shown one after another, each for its own duration. A repeat of the message already on screen should keep restarting its time as it does today, and the backlog should never grow so long that the text runs far behind play.

Today the screen keeps exactly two pieces of message state: the string `message` and the float `messageTimer`. Every source of feedback writes into them directly. The bonus button path in `HandleInput`, the `Accept` gesture handler, the `ActivePistonsUpdate` branch and the difficulty block all do the same thing: copy `gameLogic.Message` and `gameLogic.MessageTimer` into the screen's fields. Near the end of `HandleInput`, once `messageTimer <= 0`, the text is cleared and the timer goes back to 2.5f.

The difficulty block is the part that shows the problem most clearly. Four calls run back to back: `PistonsSwapDifficultyUpdate`, `ControlSwapDifficultyUpdate`, `MoreItemsDifficultyUpdate` and `SpeedDifficultyUpdate`. Only after all four does the code check `gameLogic.MessageTimer > 0` and copy whatever text is left. `gameLogic` probably holds a single message itself, so if two steps fire in the same frame, the first step's text is already gone before the screen looks at it. The same block also acts as a catch-all. A green-item hit copies its text into `message` and does not zero `gameLogic.MessageTimer`, so the difficulty check in the same frame copies it again and only then zeroes it.

On top of that, any later message simply overwrites the current one however much of its time is left. Take a frame where a piston hits a green item and gameLogic reports text A with timer 2. In the same frame `SpeedDifficultyUpdate` leaves text B with timer 3. With the present lines, `message` becomes A and then immediately B, B is shown for 3 seconds, and A is never drawn. I want A shown for 2 seconds and then B for 3.

My plan is to keep `message` and `messageTimer` as the text currently on screen and add a queue of pending text/duration pairs behind them. `System.Collections.Generic` is already imported, so a `Queue<KeyValuePair<string, float>>` needs no new import. There are three small private helpers. `PostMessage` accepts a text and a duration. `TakeLogicMessage` reads whatever `gameLogic` currently reports and posts it. `AdvanceMessage` decides what is on screen now, and it replaces the inline clear-and-reset block.

`TakeLogicMessage` only posts when `gameLogic.MessageTimer > 0`, and it always sets that timer back to 0 afterwards. The guard is not an invention. The difficulty block already uses exactly that condition, and it already writes 0 back, so the property is settable and zeroing it is an established way to mark the message as consumed. The guard also matches what players see today in the other paths. If `ActivePistonsUpdate` or `ActivateBonusItem` reported a message with a timer of 0, the present code would set `messageTimer` to 0 and the clear block further down the same frame would wipe it, so that text was never really shown. Zeroing after each take also removes the double copy described above, which would otherwise queue the same green-item message twice.

To stop difficulty messages from overwriting each other inside gameLogic, I collect after each of the four difficulty calls instead of once after all of them. The existing comment about a difficulty step leaving its message in gameLogic stays true, so I keep it and add a line explaining why the collection happens per step. The call to `NextItemUpdate` and the order of the four difficulty updates do not change.

Repeats need care. Today, hitting a second green item while the first "hit" message is still up simply restarts the timer with the same text. I keep that: when the posted text equals the text on screen, `PostMessage` sets `messageTimer` to the new duration and queues nothing. If the same text is already waiting in the queue, posting it again adds nothing. `System.Linq` is already imported, so `Any` is available for that check. Empty or null texts, or non-positive durations, are ignored, because they would only put an invisible pause into the sequence.

The backlog needs a bound. A burst of different messages should not leave the top bar describing events from many seconds ago, so I cap the queue with a small constant of three. When an item goes over the cap, the oldest waiting entry is dropped. Newer feedback is the more relevant, and the message currently on screen is never cut short by this.

`AdvanceMessage` handles two states. When nothing is displayed, meaning `message` is empty, and something is queued, the next entry should appear at once rather than wait for the idle 2.5-second cycle to run out. Otherwise a new message could sit unseen for up to 2.5 seconds, which would be worse than today's immediate overwrite. I handle this by forcing `messageTimer` to 0 in that case. When the timer has run out, the next queued entry becomes current with its own duration. If nothing is queued, the old behaviour applies unchanged: empty text and a 2.5f timer.

`AdvanceMessage` runs at the same spot the clear block ran, before the per-frame `messageTimer -= ElapsedGameTime` at the end of `HandleInput`. That keeps it on the same path in the game-over branch. It also means a newly current message gets its first frame's time subtracted exactly as a directly assigned one did before.

The `Accept` gesture handler gets the same `TakeLogicMessage` call as the bonus button. The gesture event is probably raised synchronously from `UpdateAllGestures`, which `HandleInput` calls, so touching the queue there needs no locking. Posting from the handler only enqueues, and the frame's `AdvanceMessage` call brings the text on screen.

There are some edge cases to consider. While the pause menu covers the screen, `HandleInput` is probably not called, so both the current timer and the queue freeze and resume where they stopped. That is the same freezing the single timer already had. `Draw` does not change at all. It still draws `message` centred in the message area, because the current entry lives in the same field. Each new `ArcadeModeScreen` starts with an empty queue through the field initializer, so a restarted game never inherits old messages. The `MainMenuScreen` path and the test helper that starts this screen both construct it fresh, so they behave as before.

A second example covers the repeat rule. Suppose the screen shows "bonus" with 1.2 seconds left, and the player triggers the bonus again so gameLogic reports "bonus" with timer 2.5. Today `messageTimer` becomes 2.5. With the queue it also becomes 2.5 and nothing is queued. If instead a difficulty step reports a different text with timer 3, that text waits and appears after the remaining 1.2 seconds.

A test should pin down several things. Two difficulty messages raised in the same frame both appear, in the order their updates ran. Each one stays for its own duration. A repeated current text restarts its timer instead of queueing. A message posted while the bar is empty shows in that same frame. With more pending entries than the cap, the oldest pending one is the one discarded.

@@ -74,7 +74,7 @@
         private RecycleGame.Configuration.GameConfiguration gameConfiguration;
 
         /// <summary>
-        /// Message a ser tratada
+        /// Mensagem sendo exibida no momento
         /// </summary>
         string message = "";
 
@@ -82,6 +82,16 @@
         /// Timer para mostrar a mensagem. Começa longe do zero para mostrar a tela já na primeira vez.
         /// </summary>
         float messageTimer = 2.5f;
+
+        /// <summary>
+        /// Número máximo de mensagens aguardando exibição. As mais antigas são descartadas primeiro.
+        /// </summary>
+        private const int MaxPendingMessages = 3;
+
+        /// <summary>
+        /// Mensagens aguardando a vez de serem exibidas, com suas durações.
+        /// </summary>
+        private Queue<KeyValuePair<string, float>> pendingMessages = new Queue<KeyValuePair<string, float>>();
 
         /// <summary>
         /// Singleton das variáveis do jogo
@@ -288,41 +298,32 @@
                     if (bonus.Evaluate(input, PlayerIndex.One, out player))
                     {
                         if (gameLogic.ActivateBonusItem(player1) != GameVariables.BonusType.None)
-                        {
-                            message = gameLogic.Message;
-                            messageTimer = gameLogic.MessageTimer;
-                        }
+                            TakeLogicMessage();
                     }
 
                 }
                 if (gameLogic.ActivePistonsUpdate(player1))
                 {
                     // Bateu em um item verde
-                    message = gameLogic.Message;
-                    messageTimer = gameLogic.MessageTimer;
+                    TakeLogicMessage();
                 }
 
                 nextItemTimer = (gameLogic.NextItemUpdate(player1, nextItemTimer)) ? 0 : nextItemTimer;
+                // A difficulty step leaves its message in gameLogic with the timer set.
+                // Recolhemos após cada passo para que uma mensagem não apague a outra no mesmo frame.
                 gameLogic.PistonsSwapDifficultyUpdate(player1, false);
+                TakeLogicMessage();
                 gameLogic.ControlSwapDifficultyUpdate(player1);
+                TakeLogicMessage();
                 gameLogic.MoreItemsDifficultyUpdate(player1);
+                TakeLogicMessage();
                 gameLogic.SpeedDifficultyUpdate(player1);
-                // A difficulty step leaves its message in gameLogic with the timer set.
-                if (gameLogic.MessageTimer > 0)
-                {
-                    message = gameLogic.Message;
-                    messageTimer = gameLogic.MessageTimer;
-                    gameLogic.MessageTimer = 0;
-                }
-
-
-            }
-
-            if (messageTimer <= 0)
-            {
-                message = "";
-                messageTimer = 2.5f;
-            }
+                TakeLogicMessage();
+
+
+            }
+
+            AdvanceMessage();
 
             // Update de tudo mais
             player1.ConveyorController.Update(gameTime);
@@ -338,6 +339,65 @@
             messageTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 
 
+        }
+
+        /// <summary>
+        /// Recolhe a mensagem deixada em gameLogic (se o timer estiver ligado) e a coloca na fila.
+        /// </summary>
+        private void TakeLogicMessage()
+        {
+            if (gameLogic.MessageTimer > 0)
+            {
+                PostMessage(gameLogic.Message, gameLogic.MessageTimer);
+                gameLogic.MessageTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Coloca uma mensagem na fila de exibição. Se for a mesma que está na tela, apenas reinicia o tempo dela.
+        /// </summary>
+        private void PostMessage(string text, float duration)
+        {
+            if (String.IsNullOrEmpty(text) || duration <= 0)
+                return;
+
+            if (text == message)
+            {
+                messageTimer = duration;
+                return;
+            }
+
+            if (pendingMessages.Any(m => m.Key == text))
+                return;
+
+            pendingMessages.Enqueue(new KeyValuePair<string, float>(text, duration));
+            while (pendingMessages.Count > MaxPendingMessages)
+                pendingMessages.Dequeue();
+        }
+
+        /// <summary>
+        /// Troca a mensagem exibida quando o tempo dela acaba, ou mostra imediatamente a próxima se nada estiver na tela.
+        /// </summary>
+        private void AdvanceMessage()
+        {
+            // Nada sendo exibido: a próxima mensagem entra imediatamente.
+            if (message.Length == 0 && pendingMessages.Count > 0)
+                messageTimer = 0;
+
+            if (messageTimer <= 0)
+            {
+                if (pendingMessages.Count > 0)
+                {
+                    KeyValuePair<string, float> next = pendingMessages.Dequeue();
+                    message = next.Key;
+                    messageTimer = next.Value;
+                }
+                else
+                {
+                    message = "";
+                    messageTimer = 2.5f;
+                }
+            }
         }
 
         #endregion
@@ -433,10 +493,7 @@
 
                     case GestureType.Accept:
                         if (gameLogic.ActivateBonusItem(player1) != GameVariables.BonusType.None)
-                        {
-                            message = gameLogic.Message;
-                            messageTimer = gameLogic.MessageTimer;
-                        }
+                            TakeLogicMessage();
                         break;
 
                     case GestureType.Pause:
